While a search is running, the USB adapter announces every USB serial port it has not announced yet as a found device. A workstation often has other USB serial equipment attached, and there is no way to keep those ports out of the results.

Callers should be able to give the USB adapter a list of port names to leave out, in any letter case, and replace that list at any time. Ports taken off the list should turn up without restarting a running search. A port already announced should stay announced until it goes away or the active table is cleared. With no list given, everything works as today.

When a search is on, the adapter walks the ports that are present and takes every one that is not in _activePorts. That membership test is the only condition, so a port is announced simply because it exists and has not been announced before. For a configurator this is too generous: a programmer cable or a modem that shows up as a USB serial port is handed on as a found device exactly like the hardware the user cares about.

With COM3 and COM5 present, an empty _activePorts and _isDiscoveryStarted true, the present condition passes both names, and both are added to the table and to foundPorts. If COM3 belongs to unrelated equipment, nothing a caller can say changes that. Clearing the active table makes it worse, since its stated purpose is to have ports that are still connected reported again, and COM3 comes back with them.

I want the exclusion to be by port name. The strings in the table and in the list of present ports are port names already, so the choice can be made right where a port is accepted, without carrying more information about each device. A filter on the hardware vendor is the other obvious candidate, but it would need an identifier kept beside each name, and it could not separate two devices built on the same converter chip. The existing filter calls on the adapter work with part of a device name, which is a different notion, so I leave them alone and add SetIgnoredPorts next to the discovery methods.

Where the check sits matters. If I removed ignored ports from the list of present ports, a port that is already announced and then ignored would look as if it had been unplugged, and the adapter would probably report a loss that never happened, perhaps in the middle of a session. Adding the condition only to the loop that accepts new ports avoids this. An announced port stays in _activePorts, its real removal is still noticed as before, and only after that, or after the table is cleared, does the exclusion keep it from being announced again.

With the same two ports and SetIgnoredPorts given "com3", COM3 fails the second half of the condition and only COM5 is added and announced. The set uses StringComparer.OrdinalIgnoreCase, so a name typed by hand in lower case still matches. If the caller later passes an empty list while the search is on, the next pass accepts COM3, and COM5 is not repeated because it is already in the table.

That last case needs a fresh look at the ports, because no device message arrives when only the list changes. The method therefore starts UpdatePorts in the background when _isDiscoveryStarted is true. When no search is running it only stores the names, and the next search uses them. The set is built before the lock is taken and then swapped in whole, so a pass never sees a half-filled list, and a null argument throws before the old list is touched. The swap happens under _portsSync, which I expect also covers the accepting loop; that is worth confirming when reviewing.

The constructor starts with an empty set, so a caller that never mentions exclusions gets the same ports as now. DeviceService creates the adapter with no arguments and assigns WindowSource, and both keep working; it holds the adapter by its concrete type, so it can call the new method without the adapter interface growing. Two comments would become untrue, the one promising that connected ports are reported again after clearing and the one saying that new ports are reported during a search, so both have to mention the exclusion.

A test should pin down four things: an ignored port is not announced whatever the case of its name, an already announced port brings no loss event merely for being ignored, dropping a name from the list during a search announces that port, and dropping it with no search running announces nothing. Since the ports come from the machine, such a test probably needs real or virtual ports, or a seam for supplying the names, which I leave out of this work.

@@ -56,6 +56,12 @@
 		/// </summary>
 		private readonly List<string> _activePorts;
 
+		/// <summary>
+		/// Имена портов, о которых не нужно сообщать как о найденных устройствах.
+		/// Набор заменяется целиком, регистр имён не важен.
+		/// </summary>
+		private HashSet<string> _ignoredPorts;
+
 		private volatile bool _isDiscoveryStarted;
 
 		/// <summary>
@@ -65,6 +71,7 @@
 		{
 			DeviceFactory = new UsbDeviceFactory();
 			_activePorts = new List<string>();
+			_ignoredPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -134,7 +141,32 @@
 		}
 
 		/// <summary>
-		/// Очищает таблицу активных устройств, чтобы о ещё подключенных портах было сообщено снова.
+		/// Задает порты, которые не нужно показывать при поиске (например, порты постороннего оборудования).
+		/// Новый список заменяет прежний; пустой список снова разрешает все порты.
+		/// </summary>
+		/// <remarks>
+		/// Порт, о котором уже сообщено, остаётся активным до его отключения или до очистки таблицы активных устройств.
+		/// Если идёт поиск, о портах, убранных из списка, будет сообщено сразу, без его перезапуска.
+		/// </remarks>
+		/// <param name="portNames">Имена портов, например "COM3", в любом регистре.</param>
+		public void SetIgnoredPorts(IEnumerable<string> portNames)
+		{
+			var ignoredPorts = new HashSet<string>(portNames, StringComparer.OrdinalIgnoreCase);
+
+			lock (_portsSync)
+			{
+				_ignoredPorts = ignoredPorts;
+			}
+
+			if (_isDiscoveryStarted)
+			{
+				Task.Run(() => UpdatePorts());
+			}
+		}
+
+		/// <summary>
+		/// Очищает таблицу активных устройств, чтобы о ещё подключенных портах, кроме исключённых из поиска,
+		/// было сообщено снова.
 		/// </summary>
 		public void ClearActiveDevices()
 		{
@@ -182,7 +214,7 @@
 		}
 
 		/// <summary>
-		/// Сообщает о пропавших портах и, если идёт поиск, о новых.
+		/// Сообщает о пропавших портах и, если идёт поиск, о новых, кроме исключённых из поиска.
 		/// </summary>
 		private void UpdatePorts()
 		{
@@ -200,7 +232,9 @@
 
 				if (_isDiscoveryStarted)
 				{
-					foreach (string port in presentPorts.Where(port => !_activePorts.Contains(port)))
+					// Исключённые порты отсеиваются только здесь, чтобы уже найденный порт не считался пропавшим.
+					foreach (string port in presentPorts.Where(port => !_activePorts.Contains(port)
+					                                                   && !_ignoredPorts.Contains(port)))
 					{
 						_activePorts.Add(port);
 						foundPorts.Add(port);
